When the key pin of a one-key select that is On is changed to a value for which the project has no pin, the recalculation stops halfway. The old pin is refreshed, but the motor-recover, mode switch, test mode, reset, pause/resume and matrix rules never run, so those options can keep results worked out for the previous key. Leaving a select without a key pin should be handled like any other reassignment: refresh whichever of the two pins exist, then always bring those options up to date. Reassignments between two existing pins must behave as they do now.

ChangedAction handles a reassigned key in three stages: the pin held in ExValue, the pin held in Value, then a set of rules that take only the option object. The first stage is conditional in a friendly way: if the old pin is not found, it is skipped and work goes on. The second is not. When TryGetPin fails for Value, the method returns, and everything after that point is lost, including the option rules, which have no need of the new pin at all.

That asymmetry is the gap. The comment above the return admits it: motor-recover, mode switch, test mode, reset, pause/resume and matrix rules do not run. Yet by then the old pin may already have been through its whole rule set, from PIN_IOModeRule to SentenceRangeRule, so its state can have moved while the options still reflect the earlier assignment. This rule is registered for value changes of both Oky1Input and Oky2Input, so both selects share the behaviour. A Value without a pin is probably how a cleared key shows up, though which inputs the editor offers for that still has to be checked.

Take an On select whose ExValue names an existing pin and whose Value names none. Under the present lines the old pin gets its fourteen rule calls, the second lookup fails, and none of the seven option rules run. Under the new lines the old pin gets the same fourteen calls in the same order, the second lookup is simply skipped over, and all seven option rules follow. If neither value has a pin, today nothing in ChangedAction takes effect; afterwards the option rules alone run.

Now take a change between two existing pins. Today that means the old pin's rules, the new pin's rules, then the option rules, and that order must survive exactly, because the option rules are meant to see settled pins. The same holds when ExValue has no pin but Value does: only the new pin and the options are processed, as now. If both values name the same pin, it is still processed twice; I see no reason to alter that here.

The smallest fix would be to turn the early return into a positive condition and indent the second run of pin rules beneath it. That works, but it leaves two long copies of one sequence in a single method, and a rule put into one and forgotten in the other would make the old and new pins diverge. Since the second run has to become conditional anyway, I prefer to give the per-pin sequence its own method, RecalculatePin, and call it from both branches. The option rules get a method too, RecalculateOptions, so ChangedAction reads as two optional pin steps and one unconditional step.

RecalculatePin takes the NY4Pin already found, not the raw key. Passing the key would move the lookup inside, but it would also hide in the helper the very decision this change is about. Keeping both TryGetPin calls in ChangedAction leaves the two missing-pin cases side by side, and the pin variable declared in the first condition can be reused by the second, as it is today.

Some comments have to follow. The one describing the early return becomes false and needs to say that the option rules run regardless. The header should say that only pins present in the project are recalculated. The remarks on running both type rules and on the third argument of SentenceRangeRule are still true, so they move with the shared sequence. The comment on a missing ExValue pin stays almost true: if Value is missing as well, only the option rules remain, which the next comment makes plain.

A test should set a select to On, reassign its key from an existing pin to a value without one, and check that an option governed by one of the seven rules is recalculated. A second case should go between two existing pins and compare the results with those of today. A third should keep the select Off and confirm that nothing changes, since the header promises that. The one thing I would check by hand is that the option rules tolerate a key without a pin; they receive only the option, so they probably do.

@@ -1,7 +1,8 @@
 /*
  * Recalculates after the key pin of a one-key select is reassigned. Excuse acts only when the
  * select whose Key equals Option is On. ChangedAction re-runs the full per-pin rule set on the
- * pins held in ExValue and Value, then the option rules. Excuse then runs the other select's rule.
+ * pins held in ExValue and Value, skipping a pin the project does not have, then always runs the
+ * option rules. Excuse then runs the other select's rule.
  * A select that is Off leaves everything unchanged.
  */
 using Quaneno.Bin.Core.Options;
@@ -47,33 +48,21 @@
             // pin and the option rules run.
             if (OptionFactory.TryGetPin(Project.Pins, ExValue, out NY4Pin pin))
             {
-                NY4BBRule.PIN_IOModeRule(pin, option);
-
-                NY4BBRule.PIN_TriggerModeRule(pin, option);
-                NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
-
-                NY4BBRule.PIN_ToggleOnOffRule(pin, option);
-                NY4BBRule.PIN_TriggerFunctionRule(pin, option);
-                NY4BBRule.PIN_OKYResetOnOffRule(pin, Project);
-                NY4BBRule.PIN_LevelSequentialRule(pin, option);
-                NY4BBRule.PIN_EdgeLoopRule(pin, option);
-                NY4BBRule.PIN_LoopOnOffRule(pin, option);
-                NY4BBRule.PIN_LoopEndRule(pin, option);
-                NY4BBRule.PIN_InputTypeRule(pin, option, Project);
-                // Both the input type and the output type rules run on the pin, so whatever IO
-                // mode the pin ends with, its type values are recalculated.
-                NY4BBRule.PIN_OutputTypeRule(pin, Project);
-                NY4BBRule.PIN_DebounceRule(pin, option);
-                // SentenceRangeRule gets Project.RuleEnable as a third argument here, unlike the
-                // two-argument calls in the motor-recover rules.
-                NY4BBRule.SentenceRangeRule(pin, Project, Project.RuleEnable);
+                RecalculatePin(pin, option);
             }
 
-            // If the Value pin is missing, the method returns before the option rules below, so
-            // the motor-recover, mode switch, test mode, reset, pause/resume and matrix rules do
-            // not run.
-            if (!OptionFactory.TryGetPin(Project.Pins, Value, out pin)) return;
+            // If the Value pin is missing, the select is left without a key pin; there is no new
+            // pin to recalculate, but the option rules still run.
+            if (OptionFactory.TryGetPin(Project.Pins, Value, out pin))
+            {
+                RecalculatePin(pin, option);
+            }
 
+            RecalculateOptions(option);
+        }
+
+        private void RecalculatePin(NY4Pin pin, NY4Option option)
+        {
             NY4BBRule.PIN_IOModeRule(pin, option);
 
             NY4BBRule.PIN_TriggerModeRule(pin, option);
@@ -87,10 +76,17 @@
             NY4BBRule.PIN_LoopOnOffRule(pin, option);
             NY4BBRule.PIN_LoopEndRule(pin, option);
             NY4BBRule.PIN_InputTypeRule(pin, option, Project);
+            // Both the input type and the output type rules run on the pin, so whatever IO
+            // mode the pin ends with, its type values are recalculated.
             NY4BBRule.PIN_OutputTypeRule(pin, Project);
             NY4BBRule.PIN_DebounceRule(pin, option);
+            // SentenceRangeRule gets Project.RuleEnable as a third argument here, unlike the
+            // two-argument calls in the motor-recover rules.
             NY4BBRule.SentenceRangeRule(pin, Project, Project.RuleEnable);
+        }
 
+        private void RecalculateOptions(NY4Option option)
+        {
             // The option rules run last, after both pins are settled.
             NY4BBRule.OPTION_MotorRecover1Rule(option);
             NY4BBRule.OPTION_MotorRecover2Rule(option);
